The status converter always shows offline contacts with the dimmed yellow icon, and no view can choose otherwise. Some contact lists need offline contacts to look inactive, with the same gray icon used for unknown status. This should be an opt-in setting (ShowOfflineAsGray) on the converter, with today's look kept as the default.

Convert switches on the ExtAvailability value and builds a pack URI for one of the status icons. ExtAvailability.Offline is wired to status-yellow-dim.png, and the comment above that case says this was a deliberate choice: gray is kept for Unknown and unmapped values. The converter has no state and ignores its parameter argument, so every binding that uses it gets the same mapping. A view where offline should look like "not there" has to write its own converter.

The converter is normally declared as a resource in XAML, so the natural way to add a choice is a public settable property: `<... ShowOfflineAsGray="True"/>` on one resource instance, and the default instance elsewhere. I considered using ConverterParameter instead. But then every binding would have to repeat the parameter, and a string parameter would need parsing and a policy for bad values. A bool auto-property defaulting to false keeps every existing declaration behaving exactly as before and needs no parsing. The property is read only inside the Offline case, which is already inside the existing try/catch, so error handling does not change.

Only the Offline branch changes. Available, Away/BeRightBack, Busy/InAMeeting, BusyIdle, DoNotDisturb, Inactive and the default gray branch are untouched. A null or non-ExtAvailability value still yields null, not gray. The gray URI in the new branch is the same literal the default case uses, so both states show the identical icon. The comment above the Offline case becomes incomplete, so I extend it to mention the new switch. ConvertBack stays one-way.

With the property unset, ExtAvailability.Offline yields the status-yellow-dim.png URI, the same as today. With ShowOfflineAsGray set to true, it yields the status-gray.png URI, while ExtAvailability.Away still yields status-yellow.png either way. A test should pin down both Offline results, and check that a non-Offline value such as Busy gives status-red.png whatever the property holds.

@@ -13,6 +13,13 @@
     /// </summary>
     public class MocAvailability2Image : IValueConverter
     {
+        /// <summary>
+        /// When true, Offline maps to the gray icon used for Unknown instead of the dimmed yellow
+        /// one. Defaults to false, which keeps the dimmed yellow icon. Set it on the converter
+        /// resource in XAML for lists where offline contacts should look inactive.
+        /// </summary>
+        public bool ShowOfflineAsGray { get; set; }
+
         /// <summary>
         /// Returns null when the value is null or is not an ExtAvailability, so the binding target
         /// gets no icon rather than the gray one. Any exception while building the URI also gives
@@ -38,10 +45,17 @@
                         case ExtAvailability.BeRightBack:
                             result = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-yellow.png", UriKind.RelativeOrAbsolute);
                             break;
-                        // Offline gets a dimmed yellow, not gray. Gray is kept for Unknown and
-                        // unmapped values.
+                        // Offline gets a dimmed yellow by default, not gray. Gray is kept for
+                        // Unknown and unmapped values, and for Offline when ShowOfflineAsGray is set.
                         case ExtAvailability.Offline:
-                            result = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-yellow-dim.png", UriKind.RelativeOrAbsolute);
+                            if (ShowOfflineAsGray)
+                            {
+                                result = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-gray.png", UriKind.RelativeOrAbsolute);
+                            }
+                            else
+                            {
+                                result = new Uri("pack://application:,,,/GARTARELBrand;component/Resources/Images/Session/status-yellow-dim.png", UriKind.RelativeOrAbsolute);
+                            }
                             break;
                         case ExtAvailability.Busy:
                         case ExtAvailability.InAMeeting:
